Once the user confirms a local rating, the screen switches to the store, feedback or combined mode and the chosen value is gone. If they tapped the wrong number, say 8 instead of 10, the only ways out are to go ahead with the flow it picked or to close the screen. Users should be able to step back from any follow-up mode to the local rating, with their confirmed value still selected, and confirm again. This should work both from a control on screen and from a system back press. Once the store or feedback flow has started, the choice should be final.

Today the screen moves in one direction only. Start calls UpdateScreenBasedOnScreenMode with LocalRating. That sets RatingValue to 5 and shows a single right button. When the user confirms, HandleTheSelectedRatingValue tracks the value and switches to StoreRatingOnly for 9 or 10, FeedbackOnly for 0 to 6, or StoreRatingAndFeedback for 7 and 8. Every follow-up branch sets RatingValue to -1, which hides the rating control through ShouldShowRating. The value the user confirmed survives only inside the tracking event. Nothing in the view model can return to LocalRating, because UpdateScreenBasedOnScreenMode is only called with LocalRating from Start.

The result is that a mis-tap has real consequences. Take a user who means 10 and lands on 8. They see the combined mode. The left button rates on the store, the right button starts feedback and resets the rating limits, and CloseCommand dismisses everything. None of these lets them correct the number. A user who meant 7 and confirmed 6 is sent into feedback only, with no store option at all. The routing thresholds make a single step on the scale decide between very different flows, so a way back matters more here than on a plain dialog.

I want to keep the confirmed value in its own field, a nullable int that stays null until the first confirmation. I can't reuse _ratingValue for this. Its documented contract is 0 to 10 in local mode and -1 elsewhere, and ShouldShowRating depends on that -1. HandleTheSelectedRatingValue will store RatingValue into the new field right after tracking and before it switches modes. At that point RatingValue still holds the confirmed number, which is the same reason the tracking call already sits there.

Going back should reuse UpdateScreenBasedOnScreenMode rather than set the texts a second time somewhere else. That method is the single place that sets the mode and all bound texts, and the class relies on that. The LocalRating case changes from a fixed 5 to the confirmed value, falling back to a named default of 5 when there is none. On the first visit from Start the field is null, so the screen still opens at 5 exactly as now. The comment in Start about the default stays true.

The confirm button needs care. IsRightButtonEnabled is false in local mode until _hasRatingChanged is true. A user who returns to a value they already confirmed should not have to wiggle the control before confirming again. So the back path sets _hasRatingChanged to true before calling UpdateScreenBasedOnScreenMode. The order matters for the same reason the method sets _screenMode first: the RightButtonTitle setter raises IsRightButtonEnabled, and views read it right then. The flag is normally true already after a confirmation, but HandleTheSelectedRatingValue does not require it, so I set it explicitly. I'll adjust the docs of _hasRatingChanged and IsRightButtonEnabled so they name this second writer.

I also need to decide when stepping back stops being allowed. GiveFeedback calls the service, runs ResetRatingLimits at once, and closes only from the completion handler, so the screen stays open while the mail flow runs. If the view model offered back in that window, the user could land in local mode with the limits already reset, and then the completion handler would close the screen under them. RateAppOnStore likewise hands control to the store before Close. So I add a flag that turns true as soon as either of those methods starts. After that the flow is committed and back is refused. I set the flag after the tracking call and before the service call, so nothing the service triggers can see a stale state.

The on-screen control should be bindable, so I expose a CanGoBack property and a BackCommand whose CanExecute reads it. This follows the existing pattern: command properties build a new instance on each get, and the view model raises them so bound views fetch a command with current CanExecute. CanGoBack is true when the mode is not LocalRating, a value has been confirmed, and the service has not started. The confirmed-value check is redundant for the normal path, since follow-up modes are only reached through confirmation. I keep it so the property never promises a return to a value that does not exist.

Both CanGoBack and BackCommand have to be raised whenever their inputs change. That happens after every mode switch and when the flow commits. I put the two raises in one small helper and call it at the end of UpdateScreenBasedOnScreenMode, after the switch. The helper goes there rather than before the switch so the mode and the texts are already final when views re-read. The commit helper sets the flag and calls the same raise helper.

For the system back press I add a public HandleBackPressed that returns a bool. It returns true when it stepped back and false when the view should do what it does today, which is probably to close. Existing views don't call it, so their behaviour is unchanged until they opt in. The Android view builds its bindings with CreateBindingSet against this view model, and nothing it binds today is renamed or changes meaning. HandleBackPressed and the command both go through one private method that checks CanGoBack again, because a direct call from a view is not gated by CanExecute.

The code itself suggests two alternatives, and I rejected both. The first is to turn the left button into a back button. In StoreRatingAndFeedback the left button already means store rating. Its visibility comes from an empty or non-empty title, and giving it a back meaning in two modes and a store meaning in the third would overload OnLeftButtonCommandClicked and need new title texts. The second is to make CloseCommand step back in follow-up modes. Its contract is to close directly without touching the service, and whatever binds it today expects exactly that.

Tracking stays as it is. Stepping back sends no event of its own, and confirming again sends a fresh TrackRatingValueConfirmed carrying the new value. The event stream then shows both the mistaken and the corrected rating, in order. The header comment will say that back sends nothing and that a second confirmation is tracked on its own. ResetRatingLimits is untouched: it still reads the mode in effect when a follow-up button is pressed, and going back never calls it.

Here are two examples. Under the present lines, confirming 8 gives StoreRatingAndFeedback with RatingValue -1, and the user's only choices are store, feedback or close. Under the new lines, confirming 8 gives the same mode, with the confirmed value held at 8 and CanGoBack true. BackCommand then restores LocalRating with RatingValue 8, the rating control visible and the confirm button enabled. Moving to 10 and confirming tracks 10 and switches to StoreRatingOnly. In the second example the user confirms 3 and gets FeedbackOnly, then presses the right button. GiveFeedback marks the flow committed, so CanGoBack becomes false and HandleBackPressed returns false while the mail flow is open. The view then handles the press as it does now.

A few edge cases remain. Start, with nothing confirmed, still shows 5 with the confirm button disabled and CanGoBack false. In LocalRating, CanGoBack is always false, so a back press there returns false and the screen behaves as today. Going back and forth repeatedly just overwrites the confirmed value at each confirmation. Programmatically setting RatingValue when returning may make some rating controls echo the value through UpdateRatingCommand. That sets RatingValue to the same value again and runs EnableRightButtonIfNecessary, which sets a flag that is already true.

Tests should cover the following. After Start, RatingValue is 5, IsRightButtonEnabled is false and CanGoBack is false. After updating to 8 and confirming, CanGoBack is true and RatingValue is -1. Executing BackCommand gives RatingValue 8, IsRightButtonEnabled true, ShouldShowRating true and CanGoBack false. Confirming 10 afterwards reaches StoreRatingOnly and tracks 10. After either follow-up button has run, CanGoBack is false and HandleBackPressed returns false without changing the mode. HandleBackPressed called in local mode also returns false.

@@ -2,10 +2,13 @@
  * Drives a rating screen that changes its texts and buttons in place as the user moves through
  * four modes. Start puts the screen in local rating mode. In that mode the right button reads the
  * chosen value and switches to a store, feedback or combined mode, and the buttons in those modes
- * call the rating process service and close the screen. UpdateScreenBasedOnScreenMode is the one
- * place that sets the mode and all bound texts, and the shared _screenMode field decides what each
- * button does and whether the right one is enabled. Appearing, disappearing, confirming, store
- * rating and feedback each send one tracking event.
+ * call the rating process service and close the screen. Until one of those buttons has been
+ * pressed, the user can step back from a follow-up mode to local rating mode, which shows the
+ * value confirmed before so it can be corrected and confirmed again. UpdateScreenBasedOnScreenMode
+ * is the one place that sets the mode and all bound texts, and the shared _screenMode field decides
+ * what each button does and whether the right one is enabled. Appearing, disappearing, confirming,
+ * store rating and feedback each send one tracking event; stepping back sends none, and a second
+ * confirmation sends its own confirm event with the corrected value.
  */
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Resources.Core;
@@ -39,10 +42,28 @@
         /// </summary>
         private ScreenMode _screenMode;
         /// <summary>
-        /// Set only by EnableRightButtonIfNecessary when the user picks a value in local rating
-        /// mode, so the preset 5 from Start does not count as a change.
+        /// Set by EnableRightButtonIfNecessary when the user picks a value in local rating mode,
+        /// so the preset 5 from Start does not count as a change, and by GoBackToLocalRating,
+        /// because a restored value has already been confirmed once.
         /// </summary>
         private bool _hasRatingChanged;
+        /// <summary>
+        /// The value the user last confirmed in local rating mode, or null before the first
+        /// confirmation. It survives the -1 that the follow-up modes put into _ratingValue, so
+        /// stepping back can show it again.
+        /// </summary>
+        private int? _confirmedRatingValue;
+        /// <summary>
+        /// Becomes true once a follow-up button has handed control to the rating process service.
+        /// From then on the flow is committed and cannot step back, because the store or feedback
+        /// flow may already be running and the rating limits may already be reset.
+        /// </summary>
+        private bool _hasProcessStarted;
+
+        /// <summary>
+        /// The value local rating mode shows before the user has confirmed anything.
+        /// </summary>
+        private const int DefaultRatingValue = 5;
 
         public enum ScreenMode
         {
@@ -168,7 +189,8 @@
 
         /// <summary>
         /// In local rating mode the confirm button stays disabled until the user moves the rating
-        /// at least once.
+        /// at least once. After stepping back from a follow-up mode it is enabled at once, because
+        /// the restored value was already confirmed.
         /// </summary>
         public bool IsRightButtonEnabled => ShouldShowRightButton && ((_screenMode != ScreenMode.LocalRating) || _hasRatingChanged);
 
@@ -186,6 +208,19 @@
         /// Closes directly, without calling the rating process service or resetting rating limits.
         /// </summary>
         public IMvxCommand CloseCommand => new MvxCommand(() => Close(this));
+
+        /// <summary>
+        /// True in the three follow-up modes until a follow-up button has started the store or
+        /// feedback flow. Local rating mode has nothing to step back to. The confirmed value is
+        /// checked too, so the screen never offers a return to a value that does not exist.
+        /// </summary>
+        public bool CanGoBack => _screenMode != ScreenMode.LocalRating && _confirmedRatingValue.HasValue && !_hasProcessStarted;
+
+        /// <summary>
+        /// Returns from a follow-up mode to local rating mode with the confirmed value selected,
+        /// so the user can correct a rating before it leads to the store or to feedback.
+        /// </summary>
+        public IMvxCommand BackCommand => new MvxCommand(OnBackCommandClicked, () => CanGoBack);
 
         private void UpdateScreenBasedOnScreenMode(ScreenMode screenMode)
         {
@@ -200,7 +235,9 @@
                 {
                     Title = NMResources.GetString("LocalRatingTitle");
                     Message = NMResources.GetString("LocalRatingMessage");
-                    RatingValue = 5;
+                    // The first visit shows the default; a return from a follow-up mode shows the
+                    // value the user confirmed, so it can be corrected rather than entered again.
+                    RatingValue = _confirmedRatingValue ?? DefaultRatingValue;
                     LeftButtonTitle = string.Empty;
                     RightButtonTitle = NMResources.GetString("LocalRatingRightButtonTitle");
                     break;
@@ -234,6 +271,10 @@
                     break;
                 }
             }
+
+            // CanGoBack depends on the mode, so bound back controls are refreshed after every
+            // switch, once the mode and all texts are final.
+            RaiseBackStateChanged();
         }
 
         private void HandleTheSelectedRatingValue()
@@ -242,6 +283,10 @@
             // not the -1 that the next mode sets.
             TrackRatingValueConfirmed(RatingValue);
 
+            // Kept for the same reason before the switch: the next mode sets RatingValue to -1,
+            // and UpdateScreenBasedOnScreenMode raises CanGoBack, which reads this field.
+            _confirmedRatingValue = RatingValue;
+
             // A rating of 9 or 10 goes to the store only, 0 to 6 goes to feedback only, and 7 or 8
             // offers both.
             if (RatingValue >= 9)
@@ -263,6 +308,9 @@
         private void RateAppOnStore()
         {
             TrackRatingStoreAppRating();
+            // Committed from here on: the store may open at once, so stepping back is no longer
+            // offered.
+            MarkProcessStarted();
             // The service is called before ResetRatingLimits, which checks the mode still in
             // effect; callers close the screen only after this method returns.
             _ratingProcessService.RateAppOnStore();
@@ -272,6 +320,10 @@
         private void GiveFeedback(Action completionHandler)
         {
             TrackRatingFeedbackGiven();
+            // Committed before the service starts: the screen stays open while the mail flow runs,
+            // and a step back then would leave local rating mode showing after the limits are
+            // reset and right before the completion handler closes the screen.
+            MarkProcessStarted();
             // ResetRatingLimits runs as soon as this call returns and does not wait for
             // completionHandler, which is where callers close the screen.
             _ratingProcessService.GiveFeedback(completionHandler);
@@ -297,6 +349,20 @@
         }
 
 
+        private void MarkProcessStarted()
+        {
+            _hasProcessStarted = true;
+            RaiseBackStateChanged();
+        }
+
+        private void RaiseBackStateChanged()
+        {
+            // BackCommand builds a new instance on each get, like the other commands, so raising
+            // it makes bound views fetch one whose CanExecute is current.
+            RaisePropertyChanged(() => CanGoBack);
+            RaisePropertyChanged(() => BackCommand);
+        }
+
         private void OnRatingUpdated(int rating)
         {
             // Goes through the setter so the rating bindings update before the confirm button is
@@ -323,7 +389,7 @@
                 case ScreenMode.LocalRating:
                 {
                     // Does not close the screen; it turns the same screen into one of the three
-                    // follow-up modes.
+                    // follow-up modes, from which the user can still step back.
                     HandleTheSelectedRatingValue();
                     break;
                 }
@@ -350,6 +416,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets a view route a system back press through the rating flow. Returns true when the
+        /// press was used to step back to local rating mode, and false when the view should handle
+        /// it as before, usually by closing the screen.
+        /// </summary>
+        public bool HandleBackPressed()
+        {
+            return GoBackToLocalRating();
+        }
+
+        private void OnBackCommandClicked()
+        {
+            GoBackToLocalRating();
+        }
+
+        private bool GoBackToLocalRating()
+        {
+            // Same condition as the command's CanExecute, checked again because HandleBackPressed
+            // is not gated by a binding.
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            // The restored value was confirmed before, so the confirm button is enabled at once.
+            // This is set before the mode switch because the RightButtonTitle setter raises
+            // IsRightButtonEnabled, and views read it then.
+            _hasRatingChanged = true;
+            UpdateScreenBasedOnScreenMode(ScreenMode.LocalRating);
+            return true;
+        }
+
         public void TrackRatingScreenOpened()
         {
             // Calls the inherited tracking service with the class name and a shared event action
